When the position or enabled state of a DVD audio stream changes on a title, the same value is written to the matching audio stream in every chapter. If the stream's id is not among the title's audio children, the code still picks a position, the last one, and reorders or switches an unrelated track in each chapter. In that case the chapters should stay untouched. The order and enabled paths also carry the same long lookup twice, so they should share one. Streams that are found must behave exactly as today, and the public methods must keep their signatures.

Both propagation methods do the same job in two passes. The first pass walks the title's children, counts those of type StreamAudio, and stops when the Id metadata equals this item's UniqueId. The second pass walks the same children again, enters each chapter, and changes the audio child whose position equals the count from the first pass. UpdateIndexToChapterAudioStream writes an order there, and UpdateEnabledToChapterAudioStream writes the use-item state.

The flaw lies in how the first pass ends. The variable count starts at -1 and goes up for every audio child, whether or not it is the one being sought. The only sign of a match is the break, and nothing after the loop checks whether that break happened. A loop that runs to the end without a match leaves count at the position of the last audio child, which looks just like a genuine match on that child.

Take a title whose children are Video, Audio A, Audio B, Chapter 1 and Chapter 2, each chapter with two audio children, and a stream whose UniqueId matches neither A nor B. Under the present lines count goes from -1 to 0 at A and to 1 at B, and the loop simply runs out. The second pass then finds the second audio child in both chapters and, for an Enabled value of false, calls SetUseItem with false on it. Audio B's chapter copies are switched off although nobody touches Audio B.

With the new lines the same input leaves count at 1 as before, but a separate flag stays false because no id matches. The method returns before it looks at any chapter, so both chapters keep their settings. If the stream is Audio B itself, the flag becomes true at count 1, and the second audio child in each chapter receives the value, which is exactly what happens now.

A title with no audio children at all is harmless today: count stays at -1, the chapter counter is at least 0 when it is compared, and nothing matches. The new check returns early there as well, so the result is the same and only the pointless walk through the chapters goes away.

I considered resetting count to -1 when the loop ends without a match, since -1 already happens to mean that nothing is hit. That relies on a side effect of how the chapter counter starts, and a reader would have to work it out again. A named flag and an explicit return state the rule directly, and they keep count meaning one thing: the position reached so far.

Repairing the check alone would mean writing it twice, because the enabled method carries a full copy of the order method. The two differ only in the single OptionsHelper call at the centre. Copies like this are how a fix lands in one place and misses the other, so I want the lookup to exist once before I correct it. The body of the order method becomes a private method, and each public method only says what to do with a chapter's audio child.

The varying step goes in as an Action taking the chapter child's configurator. I pass the configurator rather than its options object because INMTranscoderItemConfigurator is already the declared type throughout these loops, while the type returned by GetItemOptions is never written out here. Each public method therefore calls GetItemOptions inside its own lambda, at the same moment as now. Action comes from System, so it needs no further reference.

A boolean or an enum telling the shared method whether to write an order or a use-item state would also work, but it would need both an int and a bool parameter, one of them meaningless on every call. With the lambda, index and isEnable stay in the methods that own them, and a further chapter-level option would not require touching the lookup.

The innermost loop, which finds the audio child at a given position within one chapter, moves into its own small static method that returns the child or null. This takes the deepest nesting out of the shared method, and it turns the chapter with too few audio children into a visible case. At present that case is handled only because the inner loop runs out. A chapter with one audio child and a wanted position of 1 yields null, and the caller skips it, so it stays untouched as it does today.

The public surface does not move. Both methods keep their names, their single parameters and their void return, and the constructor is not involved. I know that PttDvdMediaSource.cs creates these items with a child configurator, a parent and a preceding sibling, and that call is unaffected. The condition that the parent is a PttDvdTitle and not a PttDvdMenu stays in front of everything, now in one place, so a stream under a menu still propagates nothing.

One point still has to be checked: when a stream can really be absent from its own parent's children. UniqueId probably comes from the same Id metadata, in which case a miss should be rare, perhaps after the title's children change beneath an existing item. If the two ever differ in format, today's code would always hit the last audio track, and the new code would propagate nothing. I think that is the better failure, because it leaves other tracks alone, but it deserves a look on a real title.

Two comments need care. The header says that the value is pushed to the matching stream in every chapter, so it should also say what happens without a match. The longer explanation with the worked example belongs to the shared lookup and moves there, with its closing words changed, because the lookup itself no longer knows about orders. The order method gets a short description of its own.

A test needs a fake title configurator with two audio children and two chapters. For both order and enabled state, it should pin that a matching second stream changes only the second audio child in each chapter. It should also pin that a stream with an unknown id changes nothing, which is the case that goes wrong now. A chapter with a single audio child next to a full one is worth including, since the short one must be skipped while the other is still updated. A menu parent makes a cheap last case.

@@ -5,6 +5,7 @@
  * afterwards. Two shared converter tables turn the codec and extension strings into enums. Setting
  * Index or Enabled first updates the item itself. It then pushes the same value to the matching
  * audio stream inside every chapter of the parent title, matched by position among audio children.
+ * If the title has no audio child with this item's id, the chapters are left untouched.
  */
 using System;
 using System.Text;
@@ -170,13 +171,21 @@
         }
 
         /// <summary>
-        /// Finds this stream's position among the audio children of the parent title, then writes
-        /// index as the order option of the audio child at that same position in every chapter.
+        /// Writes index as the order option of this stream's copy in every chapter of the title.
+        /// </summary>
+        public void UpdateIndexToChapterAudioStream(int index)
+        {
+            this.UpdateChapterAudioStreams(configurator => OptionsHelper.SetOrder(configurator.GetItemOptions(), index));
+        }
+
+        /// <summary>
+        /// Finds this stream's position among the audio children of the parent title, then applies
+        /// update to the audio child at that same position in every chapter.
         /// Example: the title children are Video, Audio A, Audio B (this item), Chapter 1 and
         /// Chapter 2. The first loop stops with count 1 at Audio B. In each chapter the second
-        /// audio child (audiostreamCount 1) then gets SetOrder(index).
-        /// </summary>
-        public void UpdateIndexToChapterAudioStream(int index)
+        /// audio child (position 1) is then passed to update.
+        /// </summary>
+        private void UpdateChapterAudioStreams(Action<INMTranscoderItemConfigurator> update)
         {
             // Runs only when the parent is a title and not a menu; for any other parent nothing is
             // propagated.
@@ -184,6 +193,7 @@
             {
                 PttDvdTitle titleItemForIndex = this.Parent as PttDvdTitle;
                 int childCountTitle = titleItemForIndex.PttConfigurator.GetChildItemCount();
+                bool isFoundInTitle = false;
                 // Starts at -1 so that the first audio child found becomes position 0.
                 int count = -1;
 
@@ -205,12 +215,20 @@
                         // The Id metadata value is compared as a string with this item's UniqueId.
                         if (idFromAudioItem == this.UniqueId)
                         {
+                            isFoundInTitle = true;
                             break;
                         }
                     }
                 }
 
-                // set index
+                // Without a match, count is only the position of the last audio child, which is a
+                // different stream, so the chapters are left as they are.
+                if (!isFoundInTitle)
+                {
+                    return;
+                }
+
+                // update chapters
                 for (int i = 0; i < childCountTitle; i++)
                 {
                     string strIdFromTitle = titleItemForIndex.PttConfigurator.GetChildItemId(i);
@@ -221,27 +239,11 @@
                     // positions are counted within that chapter only.
                     if (type == "DvdItem.MetaData.Type.Chapter")
                     {
-                        int audiostreamCount = -1;
-                        int childCount = itemConfigurationFromTitle.GetChildItemCount();
-                        for (int j = 0; j < childCount; j++)
+                        INMTranscoderItemConfigurator audioFromChapter = FindAudioChild(itemConfigurationFromTitle, count);
+                        // Chapters with fewer audio children are left untouched.
+                        if (audioFromChapter != null)
                         {
-                            string strIdFromChapter = itemConfigurationFromTitle.GetChildItemId(j);
-                            INMTranscoderItemConfigurator itemConfigurationFromChapter = itemConfigurationFromTitle.GetChildItemConfigurator(strIdFromChapter);
-
-                            string typeFromChapter = MetadataHelper.GetMetaInfoStringValue(itemConfigurationFromChapter, "DvdItem.MetaData.Type");
-                            if (typeFromChapter == "DvdItem.MetaData.Type.StreamAudio")
-                            {
-                                ++audiostreamCount;
-
-                                if (audiostreamCount == count)
-                                {
-                                    // Only the first audio child at the matching position is
-                                    // changed; the inner loop then stops and the next chapter is
-                                    // handled.
-                                    OptionsHelper.SetOrder(itemConfigurationFromChapter.GetItemOptions(), index);
-                                    break;
-                                }
-                            }
+                            update(audioFromChapter);
                         }
                     }
 
@@ -256,66 +258,34 @@
         /// </summary>
         public void UpdateEnabledToChapterAudioStream(bool isEnable)
         {
-            if (this.Parent is PttDvdTitle && !(this.Parent is PttDvdMenu))
-            {
-                PttDvdTitle titleItemForIndex = this.Parent as PttDvdTitle;
-                int childCountTitle = titleItemForIndex.PttConfigurator.GetChildItemCount();
-                int count = -1;
-
-                // Get count
-                for (int i = 0; i < childCountTitle; i++)
-                {
-                    string strIdFromTitle = titleItemForIndex.PttConfigurator.GetChildItemId(i);
-                    INMTranscoderItemConfigurator itemConfigurationFromTitle = titleItemForIndex.PttConfigurator.GetChildItemConfigurator(strIdFromTitle);
-
-                    string type = MetadataHelper.GetMetaInfoStringValue(itemConfigurationFromTitle, "DvdItem.MetaData.Type");
-                    if (type == "DvdItem.MetaData.Type.StreamAudio")
+            this.UpdateChapterAudioStreams(configurator => OptionsHelper.SetUseItem(configurator.GetItemOptions(), isEnable));
+        }
+
+        /// <summary>
+        /// Returns the audio child of chapter at the given zero-based position, counting audio
+        /// children only, or null when the chapter has fewer of them.
+        /// </summary>
+        private static INMTranscoderItemConfigurator FindAudioChild(INMTranscoderItemConfigurator chapter, int position)
+        {
+            int audiostreamCount = -1;
+            int childCount = chapter.GetChildItemCount();
+            for (int i = 0; i < childCount; i++)
+            {
+                INMTranscoderItemConfigurator child = chapter.GetChildItemConfigurator(chapter.GetChildItemId(i));
+
+                string type = MetadataHelper.GetMetaInfoStringValue(child, "DvdItem.MetaData.Type");
+                if (type == "DvdItem.MetaData.Type.StreamAudio")
+                {
+                    ++audiostreamCount;
+
+                    if (audiostreamCount == position)
                     {
-                        ++count;
-
-                        string idFromAudioItem = itemConfigurationFromTitle.GetItemMetaInformation().GetValue("DvdItem.MetaData.Id").ToString();
-
-                        if (idFromAudioItem == this.UniqueId)
-                        {
-                            break;
-                        }
+                        return child;
                     }
                 }
-
-                // set enabled
-                for (int i = 0; i < childCountTitle; i++)
-                {
-                    string strIdFromTitle = titleItemForIndex.PttConfigurator.GetChildItemId(i);
-                    INMTranscoderItemConfigurator itemConfigurationFromTitle = titleItemForIndex.PttConfigurator.GetChildItemConfigurator(strIdFromTitle);
-
-                    string type = MetadataHelper.GetMetaInfoStringValue(itemConfigurationFromTitle, "DvdItem.MetaData.Type");
-                    if (type == "DvdItem.MetaData.Type.Chapter")
-                    {
-                        int audiostreamCount = -1;
-                        int childCount = itemConfigurationFromTitle.GetChildItemCount();
-                        for (int j = 0; j < childCount; j++)
-                        {
-                            string strIdFromChapter = itemConfigurationFromTitle.GetChildItemId(j);
-                            INMTranscoderItemConfigurator itemConfigurationFromChapter = itemConfigurationFromTitle.GetChildItemConfigurator(strIdFromChapter);
-
-                            string typeFromChapter = MetadataHelper.GetMetaInfoStringValue(itemConfigurationFromChapter, "DvdItem.MetaData.Type");
-                            if (typeFromChapter == "DvdItem.MetaData.Type.StreamAudio")
-                            {
-                                ++audiostreamCount;
-
-                                if (audiostreamCount == count)
-                                {
-                                    // Applies isEnable to the chapter copy at the same audio
-                                    // position; chapters with fewer audio children are left
-                                    // untouched.
-                                    OptionsHelper.SetUseItem(itemConfigurationFromChapter.GetItemOptions(), isEnable);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            }
+
+            return null;
         }
         #endregion
     }
